A permission row in the custom field view keeps only the role's current permission level. Once a user picks another level, the one the row started with is gone, so nothing can tell which roles were really altered, and a choice cannot be undone without loading everything again. Each row should be able to say whether its level differs from the starting one, in a way a view can bind to. It should also allow going back to that level, or taking the current level as the new starting point after a save. Existing construction and notifications must keep working.

The Permission setter overwrites the permission field with the incoming value and then raises PropertyChanged for "Permission". The constructor fills that same field from its argument. There is only one slot for the level, so the first assignment through the property destroys the value the row was built with. A consumer who wants to know whether a role was touched has to keep a copy beside the item, or count PropertyChanged events, and counting is unreliable because the setter raises the event even when the same value is assigned again.

Take a row built with level A and then set to level B. Today the item holds B, one "Permission" event has been raised, and A cannot be recovered. If the user goes back to A, a second event is raised and the row looks as if it was edited twice, although its net state is what it was at the start. With a remembered starting level, the first step makes IsPermissionChanged true and the second makes it false again, which is the answer a save routine or a row highlight needs.

I keep a second field, originalPermission, filled in the constructor from the same argument, and derive IsPermissionChanged by comparing the two. The tempting alternative is a plain dirty flag set to true in the setter, but it would stay true after A, B, A and would be true after assigning A to a row already at A. A comparison cannot drift from the data, and the enum type makes it a simple inequality.

The view has to hear about the derived value too. The setter reads IsPermissionChanged before storing, raises "Permission" exactly as before, and then raises "IsPermissionChanged" only if the answer flipped. Going from A to B raises both; going on from B to a third level C raises only "Permission", since the row was already different. Existing listeners that look for "Permission" still get it once per assignment and in the same place; the only thing they can notice is an additional event under a new name.

Two operations complete the feature. RevertPermission assigns the remembered level through the property, so bound controls refresh by the normal route and the flag notification comes for free. AcceptPermission makes the current level the new baseline, which is what a caller wants after a successful save; it touches only the baseline, so it announces "IsPermissionChanged" and not "Permission". On an unchanged row it does nothing at all, while reverting an unchanged row repeats the "Permission" event, consistent with how the setter treats an equal value.

I leave AllowEditPermission out of this. The Permission setter does not consult it, so making the revert depend on it would introduce a rule that plain assignment does not have. I also do not track the role name or the edit flag: the level is probably the only thing a user alters in this row, and a broader changed state would blur what the property says. One thing for whoever binds it: IsPermissionChanged has no setter, so a target that binds two-way by default, such as a check box, needs a one-way mode.

The constructor signature stays as it is, and it still raises nothing. The item is also used as the element type of a ListViewDragDropManager over PermissionsListView, and that needs only the type itself, so it is unaffected. Two comments do need attention: the header says the constructor fills all three fields, and the constructor's summary says only assignments through the properties raise events. Both would be wrong once there is a fourth field and an accepting method that notifies.

A test should build a row at A and check that IsPermissionChanged is false, then set B and expect "Permission" followed by "IsPermissionChanged". Setting A again should clear the flag. From B, reverting should give A and a false flag, while accepting should keep B, clear the flag and make a later revert land on B. It is also worth pinning that B to C raises no flag event.

@@ -1,8 +1,9 @@
 /*
  * Pairs a user role name with its custom field permission level and a flag that
  * AllowEditPermission exposes, for binding in a WPF view. Each setter stores its value and then
- * raises PropertyChanged with the property's name, so bound controls refresh. The constructor
- * fills all three fields directly and raises no events.
+ * raises PropertyChanged with the property's name, so bound controls refresh. The item also
+ * remembers its starting permission level, so that a changed level can be detected and undone.
+ * The constructor fills all fields directly and raises no events.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,10 @@
         /// </summary>
         private global::Lanvivio.Common.CustomFieldPermissionType permission;
         private bool allowEditPermission;
+        /// <summary>
+        /// The level that the current permission is compared with and reverted to.
+        /// </summary>
+        private global::Lanvivio.Common.CustomFieldPermissionType originalPermission;
 
         /// <summary>
         /// Gets or sets the name of the user role.
@@ -44,9 +49,23 @@
             }
             set
             {
+                bool wasChanged = this.IsPermissionChanged;
                 this.permission = value;
                 FirePropertyChanged("Permission");
+                if (this.IsPermissionChanged != wasChanged)
+                {
+                    FirePropertyChanged("IsPermissionChanged");
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the permission differs from the one the item was created with or that was
+        /// last accepted.
+        /// </summary>
+        public bool IsPermissionChanged
+        {
+            get { return this.permission != this.originalPermission; }
         }
 
         public bool AllowEditPermission
@@ -64,13 +83,34 @@
 
         /// <summary>
         /// Values passed here are not announced through PropertyChanged; only later assignments
-        /// through the properties raise events.
+        /// through the properties, RevertPermission and AcceptPermission raise events.
         /// </summary>
         public UICustomFieldPermissionItem(string userRoleName, global::Lanvivio.Common.CustomFieldPermissionType permission, bool allowEditPermission)
         {
             this.userRoleName = userRoleName;
             this.permission = permission;
+            this.originalPermission = permission;
             this.allowEditPermission = allowEditPermission;
+        }
+
+        /// <summary>
+        /// Sets the permission back to the one the item was created with or that was last accepted.
+        /// </summary>
+        public void RevertPermission()
+        {
+            this.Permission = this.originalPermission;
+        }
+
+        /// <summary>
+        /// Takes the current permission as the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptPermission()
+        {
+            if (this.IsPermissionChanged)
+            {
+                this.originalPermission = this.permission;
+                FirePropertyChanged("IsPermissionChanged");
+            }
         }
 
         /// <summary>
